Pressing Delete anywhere in the scenario data grid asks "Are you sure to delete this record?", even when the user is only correcting text in a cell or when the grid has nothing it would delete. Cancelling then swallows the keystroke, so the character stays. The question also speaks of one record however many rows are selected, which hides how much is about to go.

The question should appear only when the key press would really delete rows, and it should give the number of records when there are several. The single-record wording and the effect of OK and Cancel should stay as they are.

The handler for DataGrid_PreviewKeyDown looks at one thing only: whether e.Key equals Key.Delete. If it does, the message box opens. Because this is the tunneling preview event, the handler runs before any element inside the grid gets the key, and that includes the text box of a cell being edited. So the handler cannot tell a request to delete a row from a request to delete a character, and it treats both as the former.

Take a cell in edit mode holding "Flood" with the caret before the F. Today Delete brings up "Are you sure to delete this record?". If the user believes the text and picks Cancel, e.Handled becomes true and the cell still says "Flood". If the user picks OK, the key travels on and the text box probably just removes the F, giving "lood". The question is wrong in both cases, and the cautious answer is the one that blocks harmless typing. With the new check the key goes straight through and the cell reads "lood" with no question at all.

The second fault is the wording. With three rows selected, the message still says "this record", yet the comment beside the OK branch states that the key deletes the selected rows, in the plural. Someone who has forgotten a wide selection gets no hint of it. Under the new lines the same press asks "Are you sure to delete these 3 records?", while a single selected row keeps the present sentence word for word.

To decide whether rows are at stake, I want to ask the grid rather than rebuild its rules. DataGrid.DeleteCommand is the command the grid runs for this key, and calling CanExecute with the grid as target gives the grid's own answer. It refuses when a cell is in edit mode, when no row is selected and when deletion by the user is not allowed. Checking SelectedItems.Count and CanUserDeleteRows by hand would cover part of that, but finding out whether the current cell is being edited would mean searching the visual tree, and that walk gets awkward when the key comes from a content element such as a link.

The command alone does not cover everything. A template column can show a live text box in a cell that is not in edit mode, and then the grid would say yes although the text box consumes the key. That is why WouldDeleteRows first looks at the event's original source and returns false for a TextBoxBase that is not read-only. I leave the read-only case out of that shortcut on purpose: such a box has no use for Delete, so the key may still get to the grid, and skipping the question there could let rows go unconfirmed.

The count needs one correction. When the grid offers an empty row for new entries, that row can be part of the selection, but the grid never deletes it. GetDeleteQuestion therefore leaves out CollectionView.NewItemPlaceholder. Two real rows plus the empty one ask about 2 records, and one real row plus the empty one falls back to the singular sentence. This needs the System.Windows.Data import, and TextBoxBase needs System.Windows.Controls.Primitives.

I keep a cautious path for a sender that is not a DataGrid. The handler's name suggests it is always attached to the grid itself, but the cast uses "as", and with no grid to ask, the question still appears in its singular form unless an editable text box has the key. One thing to check in the markup is that no separate key binding for Delete runs some other removal while the grid's own deletion is switched off, because that would no longer be confirmed. The existing comment about the grid deleting the selected rows makes this unlikely.

The rest of the handler can stand. OK still leaves the event unhandled and Cancel still marks it handled, so the key reaches the grid or not exactly as before. The new members are all private, and the constructor that the workflow step calls with its model and service is not involved. The header comment does need mending, since it says that every Delete press in the grid is confirmed.

A test should pin the two decisions apart from the message box. For the first, an editable text box as source gives no confirmation, a read-only one defers to the grid, and a grid with no selection or with deletion disallowed gives none either. For the second, one row gives the singular sentence, three give the plural with 3, and the empty entry row never counts. Since the helpers are private and static, the practical route is probably a small UI test on an STA thread, or a manual pass through the same cases.

@@ -1,12 +1,16 @@
 /*
  * Shows the scenario-identification step, bound to a helper built from the exercise model and
- * service. Links in the view open in the system's default handler. Delete key presses in the data
- * grid need confirmation before they reach the grid. Dispose only clears the data context.
+ * service. Links in the view open in the system's default handler. Delete key presses that would
+ * remove rows from the data grid need confirmation first, and the question gives the number of rows
+ * when there are several. Delete goes straight through while text is being edited. Dispose only
+ * clears the data context.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -19,6 +23,10 @@
 {
     public partial class WqmIdentifyScenarios : UserControl, IWqmIdentifyScenarios
     {
+        private const string DeleteOneQuestion = "Are you sure to delete this record?";
+        // {0} is the number of records about to be deleted.
+        private const string DeleteManyQuestion = "Are you sure to delete these {0} records?";
+
         private WqmIdentifyScenarioHelper helper;
 
         /// <summary>
@@ -61,9 +69,10 @@
         /// </summary>
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key.Equals(Key.Delete))
+            DataGrid grid = sender as DataGrid;
+            if (e.Key.Equals(Key.Delete) && WouldDeleteRows(grid, e.OriginalSource))
             {
-                MessageBoxResult result = MessageBox.Show("Are you sure to delete this record?", "", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                MessageBoxResult result = MessageBox.Show(GetDeleteQuestion(grid), "", MessageBoxButton.OKCancel, MessageBoxImage.Question);
                 if (result == MessageBoxResult.OK)
                 {
                     // Unhandled, the key goes on to the grid and deletes the selected rows.
@@ -74,5 +83,36 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether a Delete press would make the grid delete rows, and so needs confirmation.
+        /// </summary>
+        private static bool WouldDeleteRows(DataGrid grid, object source)
+        {
+            // An editable text box uses Delete to remove characters. A read-only one has no use
+            // for the key, which may then still reach the grid.
+            TextBoxBase textBox = source as TextBoxBase;
+            if (textBox != null && !textBox.IsReadOnly)
+            {
+                return false;
+            }
+            // The grid's own command refuses while a cell is in edit mode, when no row is selected
+            // and when the user may not delete rows. Without a grid to ask, confirm to be safe.
+            return grid == null || DataGrid.DeleteCommand.CanExecute(null, grid);
+        }
+
+        /// <summary>
+        /// Builds the confirmation question for the rows selected in the grid.
+        /// </summary>
+        private static string GetDeleteQuestion(DataGrid grid)
+        {
+            if (grid == null)
+            {
+                return DeleteOneQuestion;
+            }
+            // The empty row for new entries can be selected too, but the grid never deletes it.
+            int count = grid.SelectedItems.Cast<object>().Count(item => item != CollectionView.NewItemPlaceholder);
+            return count > 1 ? string.Format(DeleteManyQuestion, count) : DeleteOneQuestion;
+        }
     }
 }
